The part of the creature info panel that lays out reward rows is hard to follow. It walks the reward rows with a hand-driven enumerator inside a counted for loop. The gather-boost bonus rule for a row is also tangled inline with the row positioning and the buff-text placement. Please make this layout pass easier to read and change. What the panel shows, and where it shows it, must stay exactly the same.

In Open, once the reward rows are built, the layout pass gets an enumerator from m_goItems. It runs a for loop up to m_goItems.Count and calls e.MoveNext() by hand at the top of each iteration. The body does two jobs. It hides the row's "Add" label. For kinds whose numeric value lies between GemPC and ExpMeat inclusive, it then parses the row's name back into an amount and multiplies it by the BOOST_GATHER percent. If the product is above zero, it shows the comma-formatted result. It may also switch the buff text on. After that it places the row at y = -50 - i*30 and moves the buff text 40 below it while the buff text is active. Because the enumerator and the counter are driven separately, a reader has to confirm they stay in step. The bonus rule is also buried among positioning code, and the code uses `go` and `e.Current.Value` for the same object.

I want a plain foreach over m_goItems with a row counter, nRow, that increments at the end of each iteration. The bonus rule moves into a private method that takes the kind and the row object. It hides the label, leaves the rest untouched for kinds outside the range, and otherwise sets the label's visibility and text. It returns whether the label ended up shown. The loop then only asks "did this row show a bonus?" and, if so, switches the buff text on when it is off. The original `if(!activeSelf) SetActive(bShow)` only ever turns the buff text on, so this is the same rule. I keep parsing the amount from the row name. Carrying the amount separately would touch CreateRewardIcon and Close as well, which goes beyond simplifying this loop.

The behaviour must stay the same in the corner cases. For a kind outside the range, the label is hidden and its text is not written, exactly as now, because the helper returns before touching the text. Inside the range, a zero or negative product hides the label and writes string.Empty, as today. The order of work per row is still: bonus label, then buff-text activation, then row position, then buff-text position. So the buff text still ends 40 units below the last row laid out while it is active.

For example, take two rows in enumeration order. The first is an in-range kind named "1,000" with a percent of 0.1. The second is an out-of-range kind. Today the first row gets an "Add" label of 100, the buff text turns on, the row sits at -50 and the buff text at -90. The second row's label is hidden and the row moves to -80, which moves the buff text to -120. The new loop gives the same values: nRow 0 yields -50, nRow 1 yields -80, and the buff text ends at -120. With a percent of 0, both labels stay hidden and the buff text stays off.

A test should pin down that row positions follow the enumeration order. It should also check that the buff text is never hidden by a later row without a bonus, and that out-of-range rows keep whatever text their "Add" label already had. The comment about the third row sitting at -110 needs to name nRow instead of i.

@@ -95,57 +95,24 @@
                 }
             }
 
-            // Rows are laid out in the dictionary's enumeration order, and i is the row index used
-            // for the vertical offset.
-            Dictionary<IconResourceKind, GameObject>.Enumerator e = m_goItems.GetEnumerator();
-            for (int i = 0; i < m_goItems.Count; i++)
-            {
-                e.MoveNext();
-
-                IconResourceKind kind = e.Current.Key;
-                GameObject go = e.Current.Value;
-
-                UILabel uiAddLabel = go.transform.Find("Add").GetComponent<UILabel>();
-                uiAddLabel.gameObject.SetActive(false);
-
-                // Kinds from GemPC through ExpMeat, compared by numeric value, get a bonus label
-                // computed from the accumulated BOOST_GATHER percent.
-                if ((int)kind >= (int)(IconResourceKind.GemPC) && (int)kind <= (int)(IconResourceKind.ExpMeat))
-                {
-                    bool bShow = false;
-                    float f_PerAdd = GameMgr.PcOwn.m_GlobalBuffMgr.GetAccumulatedPercent(GlobalBuffType.BOOST_GATHER, (byte)3);
-                    ulong nValue = 0;
-                    // The row's name holds the comma-formatted amount, so group separators are
-                    // allowed when parsing, e.g. "1,000" reads as 1000.
-                    ulong.TryParse(e.Current.Value.name, System.Globalization.NumberStyles.AllowThousands, null, out nValue);
-                    // The bonus is the parsed amount times the percent: a row named "1,000" with
-                    // 0.1 gives 100, shown comma-formatted, and a result of zero or less keeps the
-                    // label hidden.
-                    float f_iValue = (float)nValue;
-                    float f_AddValue = (f_iValue * f_PerAdd);
-                    string stringValue = string.Empty;
-                    if (f_AddValue > 0)
-                    {
-                        bShow = true;
-                        stringValue = UIMgr.MakeCommaNum(f_AddValue);
-                    }
-
-                    uiAddLabel.gameObject.SetActive(bShow);
-
-                    uiAddLabel.text = stringValue;
-
-                    // Once any row shows a bonus, the buff text stays on, and later rows without
-                    // one do not hide it.
-                    if(!m_BuffTextObject.activeSelf)
-                    {
-                        m_BuffTextObject.SetActive(bShow);
-                    }
+            // Rows are laid out in the dictionary's enumeration order, and nRow is the row index
+            // used for the vertical offset.
+            int nRow = 0;
+            foreach (KeyValuePair<IconResourceKind, GameObject> item in m_goItems)
+            {
+                GameObject go = item.Value;
+
+                // Once any row shows a bonus, the buff text stays on, and later rows without
+                // one do not hide it.
+                if (SetGatherBonusLabel(item.Key, go) && !m_BuffTextObject.activeSelf)
+                {
+                    m_BuffTextObject.SetActive(true);
                 }
 
                 Vector3 goPos = go.transform.localPosition;
-                // Rows step down 30 units from y = -50, so the third row (i = 2) sits at -110.
-                goPos.y = (-50f - ((float)i * 30));
-                e.Current.Value.transform.localPosition = goPos;
+                // Rows step down 30 units from y = -50, so the third row (nRow = 2) sits at -110.
+                goPos.y = (-50f - ((float)nRow * 30));
+                go.transform.localPosition = goPos;
 
                 // While the buff text is active it follows each row, so it ends 40 units below the
                 // last row laid out.
@@ -155,6 +122,8 @@
                     buffPos.y = goPos.y - 40.0f;
                     m_BuffTextObject.transform.localPosition = buffPos;
                 }
+
+                ++nRow;
             }
 
 
@@ -299,6 +268,38 @@
         float fUIScale = m_ViewUnit.m_ObjectBase.m_TableShapeData.UIScale;
         Vector3 vScaleVec = new Vector3(fUIScale, fUIScale, fUIScale);
         m_ViewUnit.m_GameObject.transform.localScale = GameMgr.Perfomance.CalcScreenRatioVector(vScaleVec);
+    }
+
+    /// <summary>
+    /// Hides the row's "Add" label. Kinds from GemPC through ExpMeat, compared by numeric value,
+    /// then get a bonus label computed from the accumulated BOOST_GATHER percent; other kinds keep
+    /// the label hidden and its text untouched. Returns whether the label is shown.
+    /// </summary>
+    bool SetGatherBonusLabel(IconResourceKind kind, GameObject go)
+    {
+        UILabel uiAddLabel = go.transform.Find("Add").GetComponent<UILabel>();
+        uiAddLabel.gameObject.SetActive(false);
+
+        if ((int)kind < (int)(IconResourceKind.GemPC) || (int)kind > (int)(IconResourceKind.ExpMeat))
+        {
+            return false;
+        }
+
+        float f_PerAdd = GameMgr.PcOwn.m_GlobalBuffMgr.GetAccumulatedPercent(GlobalBuffType.BOOST_GATHER, (byte)3);
+        ulong nValue = 0;
+        // The row's name holds the comma-formatted amount, so group separators are
+        // allowed when parsing, e.g. "1,000" reads as 1000.
+        ulong.TryParse(go.name, System.Globalization.NumberStyles.AllowThousands, null, out nValue);
+        // The bonus is the parsed amount times the percent: a row named "1,000" with
+        // 0.1 gives 100, shown comma-formatted, and a result of zero or less keeps the
+        // label hidden.
+        float f_AddValue = ((float)nValue * f_PerAdd);
+        bool bShow = (f_AddValue > 0);
+
+        uiAddLabel.gameObject.SetActive(bShow);
+        uiAddLabel.text = bShow ? UIMgr.MakeCommaNum(f_AddValue) : string.Empty;
+
+        return bShow;
     }
 
     void SetRewardIcons(TableRewardData rewardData)
